ReadActualPosition, ReadActualVelocity and ReadActualTorque overwrite the caller's value with whatever number comes back, even when the reply says the reading is not valid. A display or control loop that keeps its last reading in that variable can see it jump, typically to zero, because of one bad poll.

Callers should be able to choose, per PLCopen object, that a reading which is not valid leaves their position, velocity or torque as it was. This must be off unless asked for, so existing programs get the same numbers as today. Valid, Busy, Error and ErrorID keep reporting as they do now.

The three actual-value reads end the same way: eight bytes are read from offset 32 into DataDouble, converted with BitConverter.ToDouble, and assigned straight to Position, Velocity or Torque. Nothing stands between the conversion and the assignment. The value is a ref parameter, so that assignment lands directly in the caller's variable, and whatever it held before is gone once the method returns.

That matters when the reply reports the reading as not valid. The eight bytes at offset 32 then carry no promise, and they are probably zero, since an axis that has nothing to report has no reason to fill them in. Zero is an awkward stand-in because it is also a legitimate position, speed and torque. A caller can defend itself by reading into a temporary and copying it over only when Valid is true, but every caller then repeats that step for every axis and every quantity.

Take a caller whose variable holds 125.5 when a reply arrives with Valid false and eight zero bytes. Under the present lines Position becomes 0.0. With the option left off it still becomes 0.0, and with it on it stays 125.5. If the next reply has Valid true and carries 126.0, Position becomes 126.0 in all three cases, so the option only affects readings the other side has disowned.

I add a boolean property, HoldLastValidValue, to PLCopen and guard each assignment with Valid || !HoldLastValidValue. An auto-property of type bool starts out false, which makes the second half of the condition true and the assignment unconditional, exactly as now. That default matters because Subsystem is constructed without arguments in many parts of the program, and none of those places should begin to see different numbers without asking.

The other route would be an extra argument on each method. PLCopen implements IPLCopen, and an optional parameter still changes a signature, so the methods would probably stop satisfying the interface; overloads would avoid that at the price of three more long signatures. One property covers the three reads together and suits a choice that a program makes once at start-up. The limit is that it lives on the class, so code holding only an IPLCopen reference has to go through the concrete type. I leave the interface alone, because widening it would oblige any other implementer to follow.

I also don't want to store the last good number inside PLCopen. The reads take an axis Index, so a stored value would have to be kept per axis and per quantity, and it could go stale without anyone noticing. The caller's ref variable already is the last value, and declining to write to it is enough. The consequence is that a variable which has never received a valid reading keeps its initial content, and a caller that reuses one variable for several axes would be left with the previous axis's number. Valid therefore still has to be checked before a value is trusted as current, and the property's documentation says so.

The condition looks at Valid alone. I considered requiring Error to be false as well, but Valid is the flag that describes the reading, and a reply that sets both would be contradictory; in that case the number is still stored, as it is now. The guard wraps only the conversion and assignment. The read into DataDouble, the final Seek and the ReleaseMutex call stay outside it, so a held value leaves the method by the same path as a stored one and the mutex is released either way.

A test should pin down four combinations for each of the three reads: option off or on, against Valid true or false, starting from a nonzero variable and with a different number in the reply. Only option on with Valid false may leave the variable alone. It is worth using a nonzero number in the invalid reply too, so that the test proves the value is ignored because of the flag and not because it happens to be zero.

@@ -11,6 +11,21 @@
     {
         public partial class PLCopen : IPLCopen
         {
+            /// <summary>
+            /// Selects what the actual value reads do with a reading that is not valid.<br/>
+            /// False (default): the received number is always stored in the output value.<br/>
+            /// True: the output value is only stored when the reply reports Valid, otherwise the
+            /// variable passed by the caller keeps its content.
+            /// </summary>
+            /// <remarks>
+            /// Applies to the Position, Velocity and Torque outputs of ReadActualPosition,
+            /// ReadActualVelocity and ReadActualTorque. Valid, Busy, Error and ErrorID are always
+            /// updated from the reply, so Valid still tells if the value is a current one.<br/>
+            /// No value is stored in this object. Use a separate variable for each axis, or a held
+            /// value can belong to the axis that was read before.
+            /// </remarks>
+            public bool HoldLastValidValue { get; set; }
+
             /// <summary>
             /// Sets a digital output to a required value.
             /// </summary>
@@ -264,7 +279,12 @@
                         // This value is 8 bytes, so it uses its own buffer. Reading it into the
                         // 4-byte Data array would throw, and the catch would report ErrorID 4.
                         KSMSharedMem.Read(DataDouble, 0, 8);
-                        Position = BitConverter.ToDouble(DataDouble, 0);
+                        // A reading that is not valid only replaces the caller's Position when
+                        // HoldLastValidValue is off.
+                        if (Valid || !HoldLastValidValue)
+                        {
+                            Position = BitConverter.ToDouble(DataDouble, 0);
+                        }
 
                         KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
                         hAPIMutex.ReleaseMutex();
@@ -364,7 +384,12 @@
 
                         KSMSharedMem.Seek(APIOffset + 32, System.IO.SeekOrigin.Begin);
                         KSMSharedMem.Read(DataDouble, 0, 8);
-                        Velocity = BitConverter.ToDouble(DataDouble, 0);
+                        // A reading that is not valid only replaces the caller's Velocity when
+                        // HoldLastValidValue is off.
+                        if (Valid || !HoldLastValidValue)
+                        {
+                            Velocity = BitConverter.ToDouble(DataDouble, 0);
+                        }
 
                         KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
                         hAPIMutex.ReleaseMutex();
@@ -465,7 +490,12 @@
 
                         KSMSharedMem.Seek(APIOffset + 32, System.IO.SeekOrigin.Begin);
                         KSMSharedMem.Read(DataDouble, 0, 8);
-                        Torque = BitConverter.ToDouble(DataDouble, 0);
+                        // A reading that is not valid only replaces the caller's Torque when
+                        // HoldLastValidValue is off.
+                        if (Valid || !HoldLastValidValue)
+                        {
+                            Torque = BitConverter.ToDouble(DataDouble, 0);
+                        }
 
                         KSMSharedMem.Seek(APIOffset, System.IO.SeekOrigin.Begin);
                         hAPIMutex.ReleaseMutex();
